ZenmevelTextFireAnimation can only run its groups side by side. To make one line of text follow another, an author has to add up the earlier group's delays by hand and redo the sum after every tweak. Let a component optionally play its groups in order, each delay counting from the moment the previous group is fully shown. Other code also needs to ask whether everything has been revealed, and to reveal the rest at once when a player will not wait. Replaying from the inspector would help tuning. Existing prefabs must play exactly as they do now.

The component's Update walks AnimationGroups and calls Update on every non-null group each frame. Every group has its own timer, so they all count down together from the moment the animation starts. The comment on AnimationGroups says as much: groups run side by side and are not played in sequence. That suits a few independent bits of text, but not a message that should be read in order.

Take group A with a delay of 0.5 s, spacing of 0.1 s and three objects, and group B with a delay of 0.3 s, spacing of 0.2 s and two objects. Today A shows at about 0.5, 0.6 and 0.7 s, while B shows at about 0.3 and 0.5 s, so B starts before A has shown anything. To put B 0.3 s behind A's last object, the author has to type 1.0 as B's delay. If A gains a fourth object, that number is wrong again.

With sequence play on, the same data should give A at about 0.5, 0.6 and 0.7 s, then B at about 1.0 and 1.2 s. B's 0.3 s stays 0.3 s whatever happens to A. I make this a public bool, PlayGroupsInSequence, defaulting to false. Prefabs saved without the field should then load with it off, and the side-by-side branch is the same loop with the same call per group.

The delicate point is when a group counts as finished. MaxDisplayedIndex only reaches the array length one spacing after the last object has appeared, so for A that is about 0.8 s, not 0.7 s. If the next group waited for that, B would start at about 1.1 s and the author would have to know about a hidden trailing pause. I therefore ask a different question: has the index reached the last slot, meaning Length - 1 or more? That becomes true in the very frame that shows the last object.

The same test handles groups with nothing to show. A null Objects array counts as fully shown, and an empty one does too, because -1 is already at Length - 1 when Length is 0. In sequence such a group takes no time, not even its own delay, and it can never block the groups behind it. Null slots inside a group keep using up their turn, because the reveal step still moves the index before it looks at the object.

For choosing whose turn it is, I could keep a current-group index and advance it. That would be one more piece of state to rewind on start and hide, and it could disagree with the groups if somebody toggles the mode while it runs. Scanning for the first group that has not shown everything needs no state at all. The cost is a short loop per frame over what is probably a handful of groups.

That scan also answers the second need. GetIsAnimationOn returns a flag that says the animation is running, and Update keeps setting it to true, so it stays true long after the last object is out. It cannot tell a caller that the text is complete. A separate GetIsAnimationFinished is true when the flag is set and no unfinished group remains. I leave GetIsAnimationOn alone, since redefining it would change what existing callers get.

While the animation is hidden, finished has to be false. Otherwise a component with no groups would claim to be done without ever having been started, and a hidden one would give an answer that depends on its data. Tying the result to isConsideredActive settles both cases. In the example above, finished turns true at about 1.2 s in sequence and at about 0.7 s side by side, with no extra spacing at the end in either mode.

For revealing the rest at once, FinishAnimation asks each group to show whatever it still holds back. The group does this by repeating the same single reveal step that its timer uses, until the index reaches the array length. Sharing the step means null slots are handled in one place. It also starts from the next unrevealed object, so anything already shown is left untouched. Once the index is at the length, the group's own check treats it as done.

FinishAnimation does nothing when the animation is not on. Without that check, a stray key press could switch on the children of a hidden object and leave the groups marked as complete. StartAnimation would reset them anyway, but a method about finishing should not have any effect on something that has not begun.

StartAnimation and HideAnimation carry the same loop that calls DisableAll on every non-null group. I fold it into one private ResetAllGroups so both entry points clearly rewind the same things, and the order stays as it is: groups are reset first, then the object is switched on or off. The program fetches this component from the lose-screen object and keeps it as YouLoseController, so the type and its existing public methods keep their names and signatures.

Tuning a sequence means watching it many times, and triggering the real event each time is slow. A StartOverTesting tick box, read at the top of Update and cleared before it calls StartAnimation, restarts the run once per tick. It only works while the object is active, because Update does not run otherwise. It defaults to false, so it costs one check per frame.

I considered carrying the overshoot of a slow frame into the next reveal. At present the timer is simply set to TimeBetweenReveals, so each reveal can slip by part of a frame, and at most one object per group appears per frame. Changing that would alter how side-by-side prefabs play, which is not wanted here. In sequence the slips of all groups add up, and the next group starts counting on the following frame. At ordinary frame rates that is probably too small to see, so I accept it.

Tests should pin the A and B example in both modes, with a small fixed step and a tolerance of a few frames. They should check that an empty group and one with null Objects are passed over in sequence, that finished is false before the start and after hiding, and that finishing early shows every remaining object across all groups. A restart after an early finish should hide everything and replay from the first object. Reading Time.smoothDeltaTime means these probably have to run in play mode.

@@ -606,14 +606,16 @@
 }
 
 /// <summary>
-/// Reveals groups of GameObjects one by one on timers; HideAnimation and StartAnimation reset every
-/// group, and its own Update drives each group.
+/// Reveals groups of GameObjects one by one on timers, either all groups side by side or one group
+/// after another. HideAnimation and StartAnimation reset every group, FinishAnimation shows
+/// whatever is still hidden, and its own Update drives the groups.
 /// </summary>
 public class ZenmevelTextFireAnimation : MonoBehaviour
 {
     /// <summary>
     /// One group: after TimeBeforeDisplayAtAll seconds it shows Objects[0], then one more object
-    /// every TimeBetweenReveals seconds.
+    /// every TimeBetweenReveals seconds. The delay counts from the start of the animation or, when
+    /// groups play in sequence, from the moment the groups before it have shown their last object.
     /// </summary>
     [System.Serializable]
     public class AnimationData
@@ -630,6 +632,46 @@
         /// length means the group is done.
         /// </summary>
         private int MaxDisplayedIndex = -1;
+        /// <summary>
+        /// True from the frame that shows the last object. This is earlier than the group being
+        /// done, because the index only reaches the array length one TimeBetweenReveals later.
+        /// </summary>
+        public bool GetHasShownEverything()
+        {
+            // A group with nothing to show never holds anything up.
+            if ( Objects == null )
+                return true;
+            // For an empty array this compares -1 with -1, so it counts as shown right away.
+            return MaxDisplayedIndex >= Objects.Length - 1;
+        }
+        /// <summary>
+        /// Shows every object that has not had its turn yet, without waiting for the timer.
+        /// Objects that were already revealed are not touched again.
+        /// </summary>
+        public void ShowEverything()
+        {
+            if ( Objects == null )
+                return;
+            // Ends with the index at the array length, which is the state in which Update has
+            // nothing left to do.
+            while ( MaxDisplayedIndex < Objects.Length )
+                RevealNext();
+        }
+        /// <summary>
+        /// Moves on by one slot and shows the object in it, if there is one.
+        /// </summary>
+        private void RevealNext()
+        {
+            MaxDisplayedIndex++;
+            if ( MaxDisplayedIndex >= Objects.Length )
+                return; //done with all of this animation, apparently
+            // A null slot still uses up its turn, so it delays the next reveal without showing
+            // anything.
+            GameObject go = Objects[MaxDisplayedIndex];
+            if ( !go )
+                return;
+            go.SetActive( true );
+        }
         /// <summary>
         /// Hides every object and rewinds the timer and index, so the group can replay from the
         /// start.
@@ -649,7 +691,8 @@
         }
         /// <summary>
         /// Unity does not call this method on its own because the class is not a MonoBehaviour;
-        /// ZenmevelTextFireAnimation.Update calls it once per frame.
+        /// ZenmevelTextFireAnimation.Update calls it once per frame, or, when groups play in
+        /// sequence, only in the frames in which it is this group's turn.
         /// </summary>
         public void Update()
         {
@@ -662,23 +705,30 @@
             if ( RemainingTimeBeforeNext > 0f )
                 return;
             // With a 0.5 s delay, 0.1 s spacing and three objects, they show at about 0.5, 0.6 and
-            // 0.7 s, and at 0.8 s the index becomes 3 and the group is done.
+            // 0.7 s, and at 0.8 s the index becomes 3 and the group is done. In sequence the next
+            // group takes over after 0.7 s, so that last step is never waited for.
             RemainingTimeBeforeNext = TimeBetweenReveals;
-            MaxDisplayedIndex++;
-            if ( MaxDisplayedIndex >= Objects.Length )
-                return; //done with all of this animation, apparently
-            // A null slot still uses up its turn, so it delays the next reveal without showing
-            // anything.
-            GameObject go = Objects[MaxDisplayedIndex];
-            if ( !go )
-                return;
-            go.SetActive( true );
-        }
-    }
-    /// <summary>
-    /// Each group keeps its own timer, so groups run side by side and are not played in sequence.
+            RevealNext();
+        }
+    }
+    /// <summary>
+    /// Each group keeps its own timer. The order of the array only matters when
+    /// PlayGroupsInSequence is on; otherwise all groups run side by side.
     /// </summary>
     public AnimationData[] AnimationGroups;
+    /// <summary>
+    /// When on, a group's timer does not start until every group before it has shown all of its
+    /// objects, so its TimeBeforeDisplayAtAll is the pause after the previous group. Groups that
+    /// have no objects are passed over without using up their delay.
+    /// </summary>
+    public bool PlayGroupsInSequence = false;
+
+    /// <summary>
+    /// An inspector toggle: setting it while the animation is running restarts it on the next
+    /// Update and clears itself, so each setting causes one restart.
+    /// </summary>
+    [Header( "In-Game Only" )]
+    public bool StartOverTesting = false;
 
     /// <summary>
     /// Start runs once, the first time the component is enabled, and hides the object along with
@@ -697,11 +747,72 @@
         return isConsideredActive;
     }
     /// <summary>
+    /// True once every group has shown all of its objects, and until the animation is hidden or
+    /// started again. It is always false while the animation is hidden; GetIsAnimationOn stays
+    /// true after the last reveal, so it cannot be used for this.
+    /// </summary>
+    public bool GetIsAnimationFinished()
+    {
+        return isConsideredActive && GetFirstUnfinishedGroup() == null;
+    }
+    /// <summary>
+    /// The first group in array order that still has objects to show, or null if there is none.
+    /// Worked out from the groups each time, so there is no separate position to keep in step
+    /// with them.
+    /// </summary>
+    private AnimationData GetFirstUnfinishedGroup()
+    {
+        if ( AnimationGroups == null )
+            return null;
+        foreach ( AnimationData anim in AnimationGroups )
+        {
+            if ( anim != null && !anim.GetHasShownEverything() )
+                return anim;
+        }
+        return null;
+    }
+    /// <summary>
     /// Groups are reset before the object is switched on, so no group is partly shown from an
     /// earlier run.
     /// </summary>
     public void StartAnimation()
     {
+        ResetAllGroups();
+        gameObject.SetActive( true );
+        isConsideredActive = true;
+    }
+    /// <summary>
+    /// Switching off the GameObject also stops Update, so the flag stays false until StartAnimation
+    /// runs again.
+    /// </summary>
+    public void HideAnimation()
+    {
+        ResetAllGroups();
+        gameObject.SetActive( false );
+        isConsideredActive = false;
+    }
+    /// <summary>
+    /// Shows everything that is still waiting for its turn, in all groups at once. Does nothing
+    /// while the animation is hidden, so it cannot reveal parts of something that never started.
+    /// </summary>
+    public void FinishAnimation()
+    {
+        if ( !isConsideredActive )
+            return;
+        if ( AnimationGroups != null )
+        {
+            foreach ( AnimationData anim in AnimationGroups )
+            {
+                if ( anim != null )
+                    anim.ShowEverything();
+            }
+        }
+    }
+    /// <summary>
+    /// Hides the objects of every group and rewinds it, so the next run starts from the beginning.
+    /// </summary>
+    private void ResetAllGroups()
+    {
         if ( AnimationGroups != null )
         {
             foreach ( AnimationData anim in AnimationGroups )
@@ -710,33 +821,30 @@
                     anim.DisableAll();
             }
         }
-        gameObject.SetActive( true );
-        isConsideredActive = true;
-    }
-    /// <summary>
-    /// Switching off the GameObject also stops Update, so the flag stays false until StartAnimation
-    /// runs again.
-    /// </summary>
-    public void HideAnimation()
-    {
-        if ( AnimationGroups != null )
-        {
-            foreach ( AnimationData anim in AnimationGroups )
-            {
-                if ( anim != null )
-                    anim.DisableAll();
-            }
-        }
-        gameObject.SetActive( false );
-        isConsideredActive = false;
-    }
-    /// <summary>
-    /// Runs only while the object is active, and each frame moves every non-null group forward.
+    }
+    /// <summary>
+    /// Runs only while the object is active, and each frame moves either every non-null group
+    /// forward or, in sequence, just the one whose turn it is.
     /// </summary>
     void Update()
     {
         // The flag is set again here on every frame the component runs.
         isConsideredActive = true;
+        if ( StartOverTesting )
+        {
+            StartOverTesting = false;
+            StartAnimation();
+        }
+        if ( PlayGroupsInSequence )
+            UpdateGroupsInSequence();
+        else
+            UpdateGroupsSideBySide();
+    }
+    /// <summary>
+    /// All groups count down together, each on its own timer.
+    /// </summary>
+    private void UpdateGroupsSideBySide()
+    {
         if ( AnimationGroups != null )
         {
             foreach ( AnimationData anim in AnimationGroups )
@@ -745,6 +853,16 @@
                     anim.Update();
             }
         }
+    }
+    /// <summary>
+    /// Only the first unfinished group counts down; the timers of the groups behind it stand
+    /// still. A group that shows its last object in this frame hands over on the next one.
+    /// </summary>
+    private void UpdateGroupsInSequence()
+    {
+        AnimationData current = GetFirstUnfinishedGroup();
+        if ( current != null )
+            current.Update();
     }
 }
 
